Several of these tests look a record up, or delete one, without proving that the right record was chosen. The country and customer reads have a single row to find, the missing-country case seeds no country itself, the delete checks only how many rows are left, and the queue test never has two requests competing for an answer. Code that ignored the caller, tax number, country code or Id could still pass. We want these cases to run among similar rows, so that picking the wrong one fails. Every existing check must stay.

The weakness is in what the tests set up, more than in what they assert. The country test writes one row into CountryCodes, PT, and then asks for PT. The customer test writes one row into Customer, number 42, and then asks for its tax number. With one row in the table, reading by key and reading whatever is there give the same answer, so the assertions cannot tell the two apart.

The queue test has the same gap on one side only. It already shows that asking for command 128 finds nothing for a caller that queued 130, so the command id is covered. The caller is not. The test works with one caller, and nothing shows that a second caller waiting on the same command is kept away from the first one's result. That is the failure that would hurt most in a shared queue, because one till would receive another's customer.

The delete test calls OperationDelete with the Id held in a, checks for success, and then expects OperationNumRows to be 1. That count is right whichever row was deleted. A delete that took the wrong row and left the requested one in place would satisfy it just as well.

MissingCountryIsAnError opens a new catalog and asks for XX without writing any country. It therefore shows what happens when the test has seeded nothing, which is a weaker statement than a code that is absent from a list of others. A read that fell back to some existing row would go unnoticed.

The remedy is the same everywhere: give each lookup neighbours it could confuse with its target. Where I can, I place the target between two others, so that neither a first-row nor a last-row mistake lands on it. Take the country test. If PaisGet ignored its argument and returned the first row, today it would return PT and Portugal, and the test would pass. With ES, PT and FR written in that order, the same mistake gives Espanha, or France if it takes the last row, and the existing assertions on Pais and Nome fail without being touched.

The customer test works the same way. Customers 41, 42 and 43 carry the tax numbers 500000041, 500000042 and 500000043, and the user and password follow the number. A read that ignored 500000042 and took the first row would come back with user41 and pw41. Customer 42 keeps exactly the values it has now, including 42 in both CustomerID and PartyID, so the comment about Codigo not revealing its source column stays true. I leave that question open, since the answer has to be checked in the library and is not something to guess in a test.

For the queue I want two new cases beside the present one. In the first, two callers both queue command 130, one for Codigo 42 and one for 43, and only the second is answered. The first caller must still get 0 rows, and the second must get 1 row with its own ComandoTxt and ComandoRes. If the lookup ignored the caller, the first caller would see one row, and the expected 0 would fail. After that the first request is answered too, and its row must carry 42 although a finished row for 43 is also in the table.

The second queue case turns this round: one caller with commands 130 and 128 open together. The present check on 128 runs when no row for 128 has been queued by that test, so it proves only part of the point. With both queued and only 128 answered, 130 must still return nothing, and later each command must return its own text and result. I answer the later request first in both cases, because that also catches a lookup that assumes answers arrive in queue order.

These cases need a way to act as the service for one command of one caller. The present UPDATE selects on CallerId alone, which would mark both of a caller's commands done at once and defeat the second case. So I move it into a small method that also takes the command id and adds it to the WHERE clause, and the existing test uses it too. That test answers command 130 for a caller it has just generated, so its row still receives status 2 and the same result text.

I could have put the extra rows into the existing queue test instead of writing separate ones. I prefer separate tests, because that one tells a clear story about status 0 and status 2, and a failure about mixing callers deserves its own name. For countries and customers the opposite holds: the story is unchanged and only the surroundings grow, so extending the present tests is enough.

Seeding also deserves small helpers. The customer INSERT is a long line, and three copies that differ by a digit would hide what matters. The customer helper takes the number and the tax number and derives the name, user and password from the number, so 42 produces Cliente 42, user42 and pw42 as now. The numbers go into the statement as literals, the way the present INSERT writes them, while the text values go through the @p0 style of parameter that the UPDATE already uses. The country helper takes the two codes and the name.

For the delete I add a case with three operations and remove the middle one. Afterwards OperationsByIdGet(0, 0) must return two rows, and their Ids must be those of the first and the third. A delete that took the first or the last row would still leave a count of 2, but one of the two Ids would be wrong. All three rows have the same command and text, so only the Id and the caller tell them apart. The case builds RtlSystem before opening the catalog, in the order the class needs for its settings to point at the right place, and the existing assertion on the count stays where it is.

The missing-country test gains PT and ES before it asks for XX. The expected result type and message do not change. A fallback to any stored country would now come back as a success and fail the first assertion, where today the test itself gives it no row to fall back on.

A few things rest on inference. I take it that ServiceOperationsGet may do something to a finished row when it reads it, so no new case reads the same finished answer twice, and the tests make no claim about that either way. I also expect a new catalog to start with these tables empty, as the present inserts already suggest, which keeps the row counts exact. If one of the new cases fails on the first run, it probably points at a real mix-up in the library, and the expectation should not be relaxed to hide it.

@@ -26,6 +26,33 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Does what the service does when it has run a command: writes the result on the caller's
+        /// row for that command alone, and marks the row done.
+        /// </summary>
+        void AnswerOperation(string catalog, int comandoId, string caller, string comandoRes)
+        {
+            db.Execute(catalog, "UPDATE [UX_obleZaOperations] SET [ComandoRes]=@p0, [ComandoStatus]=2 WHERE [CallerId]=@p1 AND [ComandoId]=" + comandoId, comandoRes, caller);
+        }
+
+        /// <summary>
+        /// Writes an active customer whose name, user and password all end in its number, so that a
+        /// test can tell from any of them which customer was read.
+        /// </summary>
+        void AddCustomer(string catalog, int id, string nif)
+        {
+            db.Execute(catalog, "INSERT INTO [Customer] ([CustomerID],[PartyID],[OrganizationName],[FederalTaxID],[IntranetUsername],[IntranetPassword],[ActiveParty]) VALUES (" + id + ", " + id + ", @p0, @p1, @p2, @p3, 1)",
+                "Cliente " + id, nif, "user" + id, "pw" + id);
+        }
+
+        /// <summary>
+        /// Writes one row of CountryCodes.
+        /// </summary>
+        void AddCountry(string catalog, string id, string isoId, string name)
+        {
+            db.Execute(catalog, "INSERT INTO [CountryCodes] ([CountryID],[ISOCountryID],[CountryName]) VALUES (@p0,@p1,@p2)", id, isoId, name);
+        }
+
         [Fact]
         public void QueuedRequestIsAnsweredOnlyOnceTheServiceMarksItDone()
         {
@@ -45,7 +72,7 @@
             Assert.Equal(0L, Convert.ToInt64(db.Scalar(catalog, "SELECT [ComandoStatus] FROM [UX_obleZaOperations] WHERE [CallerId]=@p0", caller)));
 
             // What the service does when it has run the command.
-            db.Execute(catalog, "UPDATE [UX_obleZaOperations] SET [ComandoRes]=@p0, [ComandoStatus]=2 WHERE [CallerId]=@p1", "Estado= 1|Codigo= 42|", caller);
+            AnswerOperation(catalog, 130, caller, "Estado= 1|Codigo= 42|");
 
             // Once the status is 2, the row comes back carrying both the request text and the
             // service's result.
@@ -56,6 +83,58 @@
             // The lookup matches on the command id as well as the caller, so command 128 finds
             // nothing for the same caller.
             Assert.Equal(0, RtlHlpDb.ServiceOperationsGet(128, caller).Rows.Count);
+        }
+
+        [Fact]
+        public void CallersOfTheSameCommandGetOnlyTheirOwnAnswer()
+        {
+            string catalog = db.NewCatalog();
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            RtlHlpDb.ServiceOperationsInsert(130, "Codigo= 42|", first);
+            RtlHlpDb.ServiceOperationsInsert(130, "Codigo= 43|", second);
+
+            // The later request is answered first, so the earlier caller must go on waiting.
+            AnswerOperation(catalog, 130, second, "Estado= 1|Codigo= 43|");
+
+            Assert.Equal(0, RtlHlpDb.ServiceOperationsGet(130, first).Rows.Count);
+            DataTable answer = RtlHlpDb.ServiceOperationsGet(130, second);
+            Assert.Equal(1, answer.Rows.Count);
+            Assert.Equal("Codigo= 43|", answer.Rows[0]["ComandoTxt"]);
+            Assert.Equal("Estado= 1|Codigo= 43|", answer.Rows[0]["ComandoRes"]);
+
+            // With both requests done, the first caller still gets its own row alone.
+            AnswerOperation(catalog, 130, first, "Estado= 1|Codigo= 42|");
+
+            answer = RtlHlpDb.ServiceOperationsGet(130, first);
+            Assert.Equal(1, answer.Rows.Count);
+            Assert.Equal("Codigo= 42|", answer.Rows[0]["ComandoTxt"]);
+            Assert.Equal("Estado= 1|Codigo= 42|", answer.Rows[0]["ComandoRes"]);
+        }
+
+        [Fact]
+        public void CommandsOfTheSameCallerAreAnsweredSeparately()
+        {
+            string catalog = db.NewCatalog();
+            string caller = Guid.NewGuid().ToString();
+            RtlHlpDb.ServiceOperationsInsert(130, "Codigo= 42|", caller);
+            RtlHlpDb.ServiceOperationsInsert(128, "Nome= X|", caller);
+
+            // Only 128 is done, so its answer must not be handed out for 130.
+            AnswerOperation(catalog, 128, caller, "Estado= 1|Nome= X|");
+
+            Assert.Equal(0, RtlHlpDb.ServiceOperationsGet(130, caller).Rows.Count);
+            DataTable answer = RtlHlpDb.ServiceOperationsGet(128, caller);
+            Assert.Equal(1, answer.Rows.Count);
+            Assert.Equal("Nome= X|", answer.Rows[0]["ComandoTxt"]);
+            Assert.Equal("Estado= 1|Nome= X|", answer.Rows[0]["ComandoRes"]);
+
+            AnswerOperation(catalog, 130, caller, "Estado= 1|Codigo= 42|");
+
+            answer = RtlHlpDb.ServiceOperationsGet(130, caller);
+            Assert.Equal(1, answer.Rows.Count);
+            Assert.Equal("Codigo= 42|", answer.Rows[0]["ComandoTxt"]);
+            Assert.Equal("Estado= 1|Codigo= 42|", answer.Rows[0]["ComandoRes"]);
         }
 
         [Fact]
@@ -181,6 +260,28 @@
         }
 
         [Fact]
+        public void OperationDeleteRemovesOnlyTheRowWithThatId()
+        {
+            // Built before NewCatalog, so that the catalog's connection settings are the last ones
+            // set.
+            RtlSystem sys = new RtlSystem();
+            string catalog = db.NewCatalog();
+            // The three rows share command and text, so only the Id tells them apart.
+            DateTime criacao = new DateTime(2026, 3, 2, 10, 0, 0);
+            long first = db.AddOperation(catalog, 130, "Codigo= 7|", 2, criacao, "chamador1");
+            long middle = db.AddOperation(catalog, 130, "Codigo= 7|", 2, criacao, "chamador2");
+            long last = db.AddOperation(catalog, 130, "Codigo= 7|", 2, criacao, "chamador3");
+
+            RtlResult res = sys.OperationDelete((int)middle);
+
+            Assert.Equal(EnumResultType.success, res.Type);
+            List<SysOperation> ops = sys.OperationsByIdGet(0, 0);
+            Assert.Equal(2, ops.Count);
+            Assert.Equal(first, ops[0].Id);
+            Assert.Equal(last, ops[1].Id);
+        }
+
+        [Fact]
         public void RtlSystemTurnsTheLibraryErrorIntoAnErrorResult()
         {
             RtlSystem sys = new RtlSystem();
@@ -239,7 +340,10 @@
         {
             RtlPaises paises = new RtlPaises();
             string catalog = db.NewCatalog();
-            db.Execute(catalog, "INSERT INTO [CountryCodes] ([CountryID],[ISOCountryID],[CountryName]) VALUES ('PT','PRT','Portugal')");
+            // PT stands between two others, so reading the first or the last row does not find it.
+            AddCountry(catalog, "ES", "ESP", "Espanha");
+            AddCountry(catalog, "PT", "PRT", "Portugal");
+            AddCountry(catalog, "FR", "FRA", "France");
 
             // PaisGet finds the row by CountryID; Pais holds that code and Nome holds the
             // CountryName.
@@ -255,7 +359,10 @@
         {
             RtlClientes clientes = new RtlClientes();
             string catalog = db.NewCatalog();
-            db.Execute(catalog, "INSERT INTO [Customer] ([CustomerID],[PartyID],[OrganizationName],[FederalTaxID],[IntranetUsername],[IntranetPassword],[ActiveParty]) VALUES (42, 42, 'Cliente 42', '500000042', 'user42', 'pw42', 1)");
+            // Customer 42 stands between two others whose tax numbers differ in the last digit.
+            AddCustomer(catalog, 41, "500000041");
+            AddCustomer(catalog, 42, "500000042");
+            AddCustomer(catalog, 43, "500000043");
 
             // The customer is found by matching the argument against FederalTaxID.
             RtlCliente cli = clientes.ClientePorNifGet("500000042");
@@ -293,7 +400,10 @@
         public void MissingCountryIsAnError()
         {
             RtlPaises paises = new RtlPaises();
-            db.NewCatalog();
+            string catalog = db.NewCatalog();
+            // Other countries exist, so the error is about the code and not about an empty table.
+            AddCountry(catalog, "PT", "PRT", "Portugal");
+            AddCountry(catalog, "ES", "ESP", "Espanha");
 
             RtlPais pais = paises.PaisGet("XX");
 
